The gateway conversion tests are hard to read when something breaks. One test lumps the point type, non-fire status, test event and trouble address lookups together, so the first wrong answer hides the rest. Test messages are written as a flat run of strings, where a forgotten value pairs keys with the wrong text or fails with an index error at run time. Each lookup should pass or fail by itself, and an incomplete property should not compile. Please also cover a non-fire status other than 1 being kept, and trouble address parts that need no padding. All existing checks stay.

The weakness here is in what a failure tells the reader. The last test holds checks for four separate lookups: the zone point type, the non-fire status, the test event and the trouble address. An xunit fact ends at its first failed assertion, so if the detector point type stops giving 0, nothing is learned about the other three. The name of that test also has to cover everything at once, so a red line in the runner does not say which conversion went wrong.

The message helper has the same trouble one step earlier. It takes a flat array of strings and walks it two at a time, reading the key at i and the value at i + 1. Its own comment admits that an odd count reads past the end and throws IndexOutOfRangeException. That exception comes out of the helper's loop, before any conversion has run, and says nothing about which property is incomplete.

The event message shows this concretely. Today it passes twelve strings, six keys with their values. If I forget the "12" after "NodeAddress", eleven strings remain, the last pass has i at 10, and reading index 11 throws. If I forget both "12" and "113", ten strings remain, the loop finishes happily, and NodeAddress is paired with "pointAddress" while "L1M005" becomes a key. That second mistake is worse, because the wrong message reaches the conversion and the test appears to blame IFOM.

I want the pair to be the unit the caller writes. A small Property helper that takes a key and a value and returns a BodyProperty does that, and Message then accepts BodyProperty items and copies them into a list. Leaving out "12" then becomes a call with one argument where two are required, which the compiler rejects at that very line. The correct calls still produce the same keys and values in the same order, with the same message type and with gw-1 as the source transmitter.

I considered keeping the flat array and checking for an even count at the top of Message. That would improve the text of the odd case, but the ten-string case would still pass the check with shifted pairs. A dictionary would force pairs too, but it would stop a test from ever writing the same key twice, a limit that a list of BodyProperty does not have. Using BodyProperty directly also brings in no new type and needs no new import.

For the lookups I prefer four facts to one theory. The four methods take different arguments, so a shared theory would need an awkward common shape. A theory for the status lookup alone is possible, but attribute arguments must be compile-time constants, and whether the Status members are constants would have to be checked first. Plain facts keep every existing call exactly as it is written, so no current check is lost or loosened. The old combined test name goes away, since it would no longer describe any one of them.

Two of the lookups also deserve a sharper case. For the non-fire status, 0x10 with 1 and 0x0A05 is expected to give 1, and the comment explains this as the second argument coming back unchanged. One value cannot tell that apart from a fixed answer of 1. Calling it with 9 in the same position and expecting 9 does. The lookup probably treats any status alike on that path, but that rests on the comment, so a failure there would be worth reading before changing the expectation.

The trouble address case has a similar gap. Network 4 with 1, "7", 2 and "15" gives "T4P0100702015", and every one of the four parts after P gets a leading zero. An implementation that simply put fixed zeros in front would satisfy it. With 12, "345", 10 and "120" the parts already fill widths of two, three, two and three, so the address should be "T4P1234510120". Together the two cases pin down padding to a width, as the comment describes it.

The opening comment has to change as well, since it speaks of a third test covering all the lookups and of alternating keys and values. The warning about an odd count disappears with the loop it describes. The event test keeps its mixed-case keys and its blank EventZone, because the comment above it relies on both, and the command test keeps its JSON text and its lower-case message type. The check that an Event message gives no command only changes in how its single property is written.

@@ -1,9 +1,9 @@
 /*
  * Checks the conversions of gateway messages in Cloud.Common. The first test builds an IFOM from a
  * message's body properties and its gateway, and the second reads the command carried by a command
- * message. The third covers the IFOMEtensions lookups for point types, non-fire statuses, test
- * events and trouble addresses. Message builds each message from alternating keys and values, with
- * gw-1 as its source transmitter.
+ * message. The others cover the IFOMEtensions lookups, one test each for point types, non-fire
+ * statuses, test events and trouble addresses. Message builds each message from the body properties
+ * that Property makes, with gw-1 as its source transmitter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,19 @@
 {
     public sealed class CloudCommonTests
     {
-        private static IFOMMessage Message(string messageType, params string[] keysAndValues)
+        private static BodyProperty Property(string key, string value)
         {
-            var properties = new List<BodyProperty>();
-            // keysAndValues alternates key, value. With an odd count, the last key reads past the
-            // end and throws IndexOutOfRangeException.
-            for (var i = 0; i < keysAndValues.Length; i += 2)
+            return new BodyProperty { Key = key, Value = value };
+        }
+
+        private static IFOMMessage Message(string messageType, params BodyProperty[] properties)
+        {
+            return new IFOMMessage
             {
-                properties.Add(new BodyProperty { Key = keysAndValues[i], Value = keysAndValues[i + 1] });
-            }
-            return new IFOMMessage { MessageType = messageType, SourceTransmitterId = "gw-1", BodyProperties = properties };
+                MessageType = messageType,
+                SourceTransmitterId = "gw-1",
+                BodyProperties = new List<BodyProperty>(properties)
+            };
         }
 
         [Fact]
@@ -33,8 +36,13 @@
         {
             // The keys come in mixed case. EventZone holds only blanks and reads back as an empty
             // string, and there is no PointType key, so that value reads back as 0.
-            var message = Message("Event", "NodeAddress", "12", "pointAddress", "L1M005", "eventCode", "113", "EventZone", "  ",
-                "GatewayTimestamp", "03/14/2024 09:26:53", "PanelTimestamp", "03/14/2024 09:26:50");
+            var message = Message("Event",
+                Property("NodeAddress", "12"),
+                Property("pointAddress", "L1M005"),
+                Property("eventCode", "113"),
+                Property("EventZone", "  "),
+                Property("GatewayTimestamp", "03/14/2024 09:26:53"),
+                Property("PanelTimestamp", "03/14/2024 09:26:50"));
 
             // The network id 3 comes from the gateway's network, not from the message body.
             var ifom = new IFOM(message, new Gateway(new Network(3), "10.0.0.5"));
@@ -57,7 +65,9 @@
         {
             // The message type is lower case, and Parameters is a JSON object whose values are
             // read back by name.
-            var message = Message("command", "CommandName", "RegisterClient", "Parameters", "{\"ClientKey\":\"ws-7\",\"ProfileId\":\"4\"}");
+            var message = Message("command",
+                Property("CommandName", "RegisterClient"),
+                Property("Parameters", "{\"ClientKey\":\"ws-7\",\"ProfileId\":\"4\"}"));
 
             var command = message.GetCommand();
 
@@ -65,23 +75,41 @@
             Assert.Equal("ws-7", command.GetParameter(Command.Parameter.ClientKey));
             Assert.Equal("4", command.GetParameter(Command.Parameter.ProfileId));
             // A message of another type gives no command, even when it has a CommandName property.
-            Assert.Null(Message("Event", "CommandName", "RegisterClient").GetCommand());
+            Assert.Null(Message("Event", Property("CommandName", "RegisterClient")).GetCommand());
         }
 
         [Fact]
-        public void PointTypesEventCodesAndTroubleAddressesMapToTheSuites()
+        public void PointTypesMapToMatrixZonePointTypes()
         {
             Assert.Equal(DeviceType.ReleasingZone, IFOMEtensions.GetMatrixZonePointTypeId((int)IFOMPointType.ReleasingZone));
             Assert.Equal(0, IFOMEtensions.GetMatrixZonePointTypeId((int)IFOMPointType.Detector));
+        }
+
+        [Fact]
+        public void NonFireActivationsMapToAStatusOrKeepTheOneGiven()
+        {
             Assert.Equal(Status.ControlPointOn, IFOMEtensions.UpdateStatusForNonFireActivation(0x171, 1, 0x0A05));
             Assert.Equal(Status.AddressableInputOn, IFOMEtensions.UpdateStatusForNonFireActivation(0x72, 1, 0x55));
             Assert.Equal(Status.PointActive, IFOMEtensions.UpdateStatusForNonFireActivation(0x71, 1, 0x0B05));
-            // With this set of arguments, the value passed second, 1, comes back unchanged.
+            // With 0x10 and 0x0A05, the value passed second comes back unchanged, be it 1 or 9.
             Assert.Equal(1, IFOMEtensions.UpdateStatusForNonFireActivation(0x10, 1, 0x0A05));
+            Assert.Equal(9, IFOMEtensions.UpdateStatusForNonFireActivation(0x10, 9, 0x0A05));
+        }
+
+        [Fact]
+        public void TestEventKeepsCode170()
+        {
             Assert.Equal(170, IFOMEtensions.UpdateToTestEvent(170));
+        }
+
+        [Fact]
+        public void TroubleAddressPadsItsPartsToFixedWidths()
+        {
             // The address is T, the network 4, then P, then zero-padded parts: 1 becomes 01, 7
             // becomes 007, 2 becomes 02 and 15 becomes 015.
             Assert.Equal("T4P0100702015", IFOMEtensions.GetSystemTroublePointAddress(4, 1, "7", 2, "15"));
+            // Parts that already fill their widths get no zeros.
+            Assert.Equal("T4P1234510120", IFOMEtensions.GetSystemTroublePointAddress(4, 12, "345", 10, "120"));
         }
     }
 }
